The host cannot limit how fast a panel plays. The panel always reports 16.0 as the maximum speed, and the speed-up calls keep doubling beyond it. Sites that need a lower or higher ceiling should be able to set one in the panel configuration, under the keys "maxforwardspeed" and "maxrewindspeed", separately for each direction. A configured ceiling should be the maximum the panel reports, and neither speeding up nor starting play should exceed it. Values that are not a finite number of at least 1.0 should be logged and ignored. Without these settings, everything stays as it is today.

The panel tells its host about speeds in two ways that do not agree. GetRewindValues and GetForwardValues hand back a normal speed of 1.0 and a maximum of 16.0, both written as literals. IncreaseRewindSpeed and IncreaseForwardSpeed return the current speed times 2.0 with no regard for that maximum. The comment on the doubling says so openly: 1 becomes 2, 4, 8, 16 and then 32, and the caller has to do the comparison.

The need comes from those literals. A site where recorded video should not run faster than 4 has no way to say so, and a site that can handle 32 is still told that 16 is the top. The panel already receives a dictionary of settings through SetConfiguration, so the channel for such an option exists; nothing about speed is taken from it.

I want two settings rather than one, because the class already treats the directions as separate questions: there is a pair of methods for the maximum and another pair for the increase. Reverse play may well deserve a lower ceiling than forward play, and one shared value would throw away a distinction the interface already makes. The names are MaxForwardSpeed and MaxRewindSpeed. They are looked up in lower case, the convention the comment on the settings field describes for "LiveIndicator".

The first design question is when to read the values. I could look them up on every call, so that a later change in the caller's dictionary takes effect at once. But then a bad value would be parsed and logged again on every speed change. Reading both once in SetConfiguration gives one log line per bad setting and leaves the speed methods with a plain field to consult. The cost is that a later change to the same dictionary does not move the limits until SetConfiguration runs again. The present comment there speaks of later changes being seen by the next AssignCamera, so it has to state this difference.

The second question is what an absent setting means. Storing 16.0 as an ordinary limit would be tempting, but it would alter today's results: IncreaseForwardSpeed(16.0) gives 32.0 now, and a host may rely on that. So the limits are nullable. A null limit makes the two reporting methods fall back to 16.0 and leaves every speed untouched, which keeps the present behaviour for any host that sets neither key.

Parsing needs some care. The text comes from configuration, so it should mean the same on every machine, and I parse it with the invariant culture and the Float number style. "2.5" is then two and a half everywhere, while "2,5" fails instead of turning into 25 on some systems. TryParse also copes with a null string by returning false. That matters because SetConfiguration only stores a reference today, and it should not begin to throw over an optional setting.

Some values parse and still make no sense as a ceiling. Anything below 1.0 would forbid normal speed, while the reporting methods go on giving 1.0 as the default, so the pair would contradict itself. NaN compares false with everything and would slip past a simple lower bound, and infinity is no maximum a host can show. All of these are treated like unreadable text: an error is logged with the setting name and its value, and the limit stays unset. Exactly 1.0 is accepted, and it means that this direction cannot be sped up at all.

The cap itself is a small comparison: if a limit exists and the speed is above it, the limit is returned, otherwise the speed comes back unchanged. I deliberately put no floor on it. Slow motion such as 0.5 has to pass as it does now, and whatever zero or a negative number does in the controller today should go on doing so. This is an option about a maximum and nothing else.

Take "maxforwardspeed" set to "6". Under the present lines GetForwardValues still gives 1.0 and 16.0, and IncreaseForwardSpeed(4.0) gives 8.0. Under the new lines GetForwardValues gives 1.0 and 6.0, IncreaseForwardSpeed(4.0) computes 8.0 and returns 6.0, and a further call with 6.0 stays at 6.0. I prefer landing on the limit to refusing the step, since otherwise a limit that is not a power of two could never be reached by doubling from 1.

For a limit above the old figure, take "maxrewindspeed" set to "32". GetRewindValues gives 32.0 as the maximum instead of 16.0, and IncreaseRewindSpeed(16.0) still gives 32.0. The next call with 32.0 returns 32.0, where the present lines give 64.0. With only that key set, the forward direction keeps the reported 16.0 and its unbounded doubling, because each limit is read and stored on its own.

Capping only the increase methods would not be enough. Both Playback overloads, Rewind and Forward take a speed straight from the caller, and Rewind and Forward visibly pass it on in the PlayReverse and PlayForward commands. A host that computes speeds itself would walk past the configured ceiling. So each of the four caps its argument as its first step, before any message is built: the Playback overloads and Forward against the forward limit, Rewind against the rewind limit. With a rewind limit of 4, Rewind(8.0) sends PlayReverse at 4.0 where it sends 8.0 today.

A few things stay as they are on purpose. No signature changes, so the provider, which creates the panel with new MileStonePL(this), compiles and behaves as before. The order of the messages to the controller and the assignment of isLive are not affected. A configuration that arrives while video is running does not send a fresh command either; the new limit counts from the next speed call. Calling SetConfiguration with a dictionary that lacks the keys, or with null, clears earlier limits, so a panel that is configured again does not carry an old ceiling along.

Several comments become untrue and need to follow. The one on GetRewindValues speaks of fixed values and of GetForwardValues returning the same pair, which holds only while nothing is configured. The one on the doubling says there is no upper bound, which is now the case only without a limit. The summaries of the four play methods should mention the cap too, since otherwise somebody reading a log of sent speeds would wonder why the number differs from the argument.

Tests should pin down the unconfigured case first: 1.0 and 16.0 from both reporting methods, and 32.0 from either increase method given 16.0. After that come a limit of 6 reached from 4, a limit of 32 that raises the reported maximum, and a limit in one direction that leaves the other alone. The rejected inputs "abc", "2,5", "0.5", "NaN" and an empty string should each behave like no setting, and "1.0" should be accepted. None of these needs a running stream, though constructing the panel probably still requires the Milestone assemblies to be present.

@@ -18,6 +18,7 @@
     using VideoOS.Platform.Data;
     using VideoOS.Platform.Messaging;
     using System.Drawing;
+    using System.Globalization;
     using System.Reflection;
     using System.Windows.Forms;
     using VideoPlusInterface;
@@ -93,6 +94,33 @@
         /// "LiveIndicator" is read as "liveindicator".
         /// </summary>
         private Dictionary<string, string> settings = null;
+
+        /// <summary>
+        /// Optional settings that limit the playback speed in each direction. Like "LiveIndicator"
+        /// they are looked up in lower case; the value is a number with a point as the decimal
+        /// separator.
+        /// </summary>
+        private const string MaxForwardSpeedSetting = "MaxForwardSpeed";
+        private const string MaxRewindSpeedSetting = "MaxRewindSpeed";
+
+        /// <summary>
+        /// Normal playback speed; a configured limit below it is not accepted.
+        /// </summary>
+        private const double NormalSpeed = 1.0;
+
+        /// <summary>
+        /// Maximum reported to the host for a direction without a configured limit. It is only
+        /// reported and never enforced.
+        /// </summary>
+        private const double DefaultMaxSpeed = 16.0;
+
+        /// <summary>
+        /// Limits read by SetConfiguration; null means that no limit is configured and speeds in
+        /// that direction are passed on unchanged.
+        /// </summary>
+        private double? _maxForwardSpeed = null;
+        private double? _maxRewindSpeed = null;
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(
 System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -164,8 +192,47 @@
         {
 
             // Keeps a reference to the caller's dictionary, so later changes to it are seen by the
-            // next AssignCamera.
+            // next AssignCamera. The speed limits are the exception: they are read only here, so
+            // changing them takes another call of SetConfiguration.
             settings = configuration;
+
+            _maxForwardSpeed = ReadSpeedLimit(configuration, MaxForwardSpeedSetting);
+            _maxRewindSpeed = ReadSpeedLimit(configuration, MaxRewindSpeedSetting);
+        }
+
+        /// <summary>
+        /// Returns the configured limit, or null when the setting is absent or unusable. Text that
+        /// is not a finite number of at least NormalSpeed is logged and ignored instead of thrown.
+        /// </summary>
+        private static double? ReadSpeedLimit(Dictionary<string, string> configuration, string settingName)
+        {
+            string key = settingName.ToLower();
+            if (configuration == null || !configuration.ContainsKey(key))
+                return null;
+
+            // The invariant culture gives "2.5" the same meaning on every machine.
+            double limit;
+            bool isNumber = double.TryParse(configuration[key], NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+
+            if (!isNumber || double.IsNaN(limit) || double.IsInfinity(limit) || limit < NormalSpeed)
+            {
+                log.Error("MilestonePL::SetConfiguration::Ignored " + settingName + ":" + configuration[key]);
+                return null;
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Caps the speed at the limit when there is one; lower speeds, including slow motion, are
+        /// returned unchanged.
+        /// </summary>
+        private static double LimitSpeed(double speed, double? limit)
+        {
+            if (limit.HasValue && speed > limit.Value)
+                return limit.Value;
+
+            return speed;
         }
 
         /// <summary>
@@ -467,10 +534,11 @@
         /// <summary>
         /// Sends three messages to the shared controller in order: stop any running play, switch to
         /// playback mode, then play forward at the given speed from the controller's current
-        /// position.
+        /// position. The speed is capped at the configured forward limit, if any.
         /// </summary>
         public void Playback(double speed)
         {
+            speed = LimitSpeed(speed, _maxForwardSpeed);
             isLive = false;
             VideoOS.Platform.EnvironmentManager.Instance.SendMessage(new VideoOS.Platform.Messaging.Message(VideoOS.Platform.Messaging.MessageId.SmartClient.PlaybackCommand, new VideoOS.Platform.Messaging.PlaybackCommandData { Command = "PlayStop" }), _playbackControllerFQID);
 
@@ -509,10 +577,11 @@
         /// <summary>
         /// Same sequence as Playback(speed) with a Goto to startTime before play starts; the
         /// DoEvents calls let pending Windows messages run between the Goto and PlayForward and
-        /// after PlayForward.
+        /// after PlayForward. The speed is capped at the configured forward limit, if any.
         /// </summary>
         public void Playback(DateTime startTime, double speed)
         {
+            speed = LimitSpeed(speed, _maxForwardSpeed);
             isLive = false;
             VideoOS.Platform.EnvironmentManager.Instance.SendMessage(new VideoOS.Platform.Messaging.Message(VideoOS.Platform.Messaging.MessageId.SmartClient.PlaybackCommand, new VideoOS.Platform.Messaging.PlaybackCommandData { Command = "PlayStop" }), _playbackControllerFQID);
 
@@ -528,10 +597,11 @@
         }
         /// <summary>
         /// Sends no mode change, so reverse play acts on the controller in whatever mode it is in,
-        /// and isLive is not changed.
+        /// and isLive is not changed. The speed is capped at the configured rewind limit, if any.
         /// </summary>
         public void Rewind(double speed)
         {
+            speed = LimitSpeed(speed, _maxRewindSpeed);
             VideoOS.Platform.EnvironmentManager.Instance.SendMessage(new VideoOS.Platform.Messaging.Message(VideoOS.Platform.Messaging.MessageId.SmartClient.PlaybackCommand, new VideoOS.Platform.Messaging.PlaybackCommandData { Command = "PlayStop" }), _playbackControllerFQID);
 
             VideoOS.Platform.EnvironmentManager.Instance.SendMessage(new VideoOS.Platform.Messaging.Message(VideoOS.Platform.Messaging.MessageId.SmartClient.PlaybackCommand, new VideoOS.Platform.Messaging.PlaybackCommandData { Command = "PlayReverse", Speed = speed }), _playbackControllerFQID);
@@ -540,10 +610,11 @@
 
         /// <summary>
         /// Like Rewind, it only stops and restarts play forward at the new speed, without a mode
-        /// change or a Goto.
+        /// change or a Goto. The speed is capped at the configured forward limit, if any.
         /// </summary>
         public void Forward(double speed)
         {
+            speed = LimitSpeed(speed, _maxForwardSpeed);
             VideoOS.Platform.EnvironmentManager.Instance.SendMessage(new VideoOS.Platform.Messaging.Message(VideoOS.Platform.Messaging.MessageId.SmartClient.PlaybackCommand, new VideoOS.Platform.Messaging.PlaybackCommandData { Command = "PlayStop" }), _playbackControllerFQID);
 
             VideoOS.Platform.EnvironmentManager.Instance.SendMessage(new VideoOS.Platform.Messaging.Message(VideoOS.Platform.Messaging.MessageId.SmartClient.PlaybackCommand, new VideoOS.Platform.Messaging.PlaybackCommandData { Command = "PlayForward", Speed = speed }), _playbackControllerFQID);
@@ -765,33 +836,41 @@
         }
 
         /// <summary>
-        /// Fixed values: normal speed 1.0 and a maximum of 16.0; GetForwardValues returns the same
-        /// pair.
+        /// Normal speed is always 1.0; the maximum is the configured rewind limit, or 16.0 when
+        /// none is configured.
         /// </summary>
         public void GetRewindValues(ref double mdefaultValue, ref double maxRewind)
         {
-            mdefaultValue = 1.0;
-            maxRewind = 16.0;
-        }
+            mdefaultValue = NormalSpeed;
+            maxRewind = _maxRewindSpeed ?? DefaultMaxSpeed;
+        }
+        /// <summary>
+        /// Same as GetRewindValues, but with the configured forward limit.
+        /// </summary>
         public void GetForwardValues(ref double defaultValue, ref double max)
         {
-            defaultValue = 1.0;
-            max = 16.0;
-        }
-
-
-        /// <summary>
-        /// Doubles the speed with no upper bound, so 1 becomes 2, 4, 8, 16 and then 32; callers
-        /// must compare against the maximum from GetRewindValues or GetForwardValues.
+            defaultValue = NormalSpeed;
+            max = _maxForwardSpeed ?? DefaultMaxSpeed;
+        }
+
+
+        /// <summary>
+        /// Doubles the speed and stops at the configured rewind limit, so with a limit of 6 the
+        /// steps from 1 are 2, 4 and 6. Without a limit there is no upper bound and 16 becomes 32;
+        /// callers must then compare against the maximum from GetRewindValues.
         /// </summary>
         public double IncreaseRewindSpeed(double currentSpeed)
         {
 
-            return currentSpeed * 2.0;
-        }
+            return LimitSpeed(currentSpeed * 2.0, _maxRewindSpeed);
+        }
+        /// <summary>
+        /// Same as IncreaseRewindSpeed, but with the configured forward limit and the maximum from
+        /// GetForwardValues.
+        /// </summary>
         public double IncreaseForwardSpeed(double currentSpeed)
         {
-            return currentSpeed * 2.0;
+            return LimitSpeed(currentSpeed * 2.0, _maxForwardSpeed);
         }
 
         /// <summary>
